The method description in the movement summary flow document is drawn from the first network site only. When the sites of a network differ, for example in roundabout capacity model or LOS method, the report says nothing about the settings behind the other sites' results, and readers may assume the first site's methods apply throughout. The description should cover every network site, state identical descriptions only once, and keep its present order of topics. A network with one site should read as it does today. With no sites, the general notes should still appear instead of an exception.

generateReportDescription clears rowgroupLOSMethodDescrip, takes SortedNetworkSites.First() and hands that one site to eleven ReportCommon helpers. Two more calls, AddRowHVPercentNote and AddArrivalFlowsNote2, take no site at all. Everything site-specific in the description therefore comes from whichever site sorts first, and nothing in the method looks at the second or any later one. The same First() call also makes an empty collection throw, although two of the notes have no need of a site.

The straightforward cure is a loop over the sites around the whole block of calls, but that reads badly. Sites with the same settings would repeat the same paragraphs, the notes that take no site would have to move out of their place in the sequence, and two differing capacity model descriptions would end up far apart. I prefer to keep the sequence of helpers as the outer order and visit all sites within each helper. Alternatives on one topic then sit next to each other, and the heavy vehicle note keeps its position between the gap acceptance rows and the AWSC note.

Repeats have to be recognised from the rows themselves, because the helpers write straight into the row group and the calls use no return value. For each site I can note the row count, run the helper, and read the text of whatever cells now stand after that position. If an earlier site gave the same text for the same helper, those rows come out again. This rests on the helpers appending at the end of the group, which their shared use of it suggests but which still has to be checked in ReportCommon.

I compare a site's contribution from one helper as a whole, not row by row. If a helper writes a heading followed by a detail row, and two sites share the heading but not the detail, dropping single rows would leave the second detail without its heading. Comparing whole contributions also protects the one-site case: a helper that deliberately writes two equal rows for one site keeps both, since nothing is compared within a single site's output.

Take two sites where AddRowRoundaboutCapacityModel would write the text "Model A" for the first and "Model B" for the second, while AddRowLOSMethod writes "Method X" for both. Today the group gets "Method X" and "Model A", and "Model B" never appears. With the new behaviour it gets "Method X" once, then "Model A", then "Model B". With only the first site present, both versions give "Method X" and "Model A" in the same order.

Two edge cases need care. A helper may add nothing for a site to which it does not apply, and then there is nothing to compare or remove, so I skip that site before touching the collection; asking a row collection to remove an empty range at its very end risks an out-of-range exception. With no sites, the per-site step does nothing and only the two general notes are written. The document's other code calls generateReportDescription with no arguments, and that signature stays as it is.

The per-site step can be generic over the site type, so its type argument follows from the collection and I do not have to spell the type out. I take the sites into a list once, because they are walked eleven times and the sorting may be done on each enumeration. Reading cell text needs TextRange, so System.Windows.Documents has to be imported. The file's header comment says the rows come from the first network site and must change too, as must the comment about First() throwing.

One limit remains: when two sites differ, both descriptions appear, but nothing added here says which site each belongs to, unless the helper's own wording does. Tests should pin down that one site gives the same rows in the same order as before, that two equal sites give no repeats, that two differing sites give both texts side by side, that a second call does not duplicate rows, and that an empty collection leaves just the general notes.

@@ -1,7 +1,8 @@
 /*
  * Builds the footnote text and the method description rows for a movement summary flow document.
  * addFootnote fills a caller's sorted dictionary with resource text, one entry per key in key
- * order; generateReportDescription rebuilds the description rows from the first network site.
+ * order; generateReportDescription rebuilds the description rows from every network site, giving
+ * a description that several sites share only once.
  */
 namespace AlroVex.SI.UI.ReportFragments.AssignNetworkSiteCCGReportFragments
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Documents;
     using UserSettings;
 
     /// <summary>
@@ -39,28 +41,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one description helper for every site, and takes its rows out again when an earlier
+        /// site already gave the same text.
+        /// </summary>
+        private void addRowsPerSite<TSite>(IEnumerable<TSite> networkSites, Action<TSite> addRows)
+        {
+            var rows = this.rowgroupLOSMethodDescrip.Rows;
+            var seenTexts = new HashSet<string>();
+            foreach (var networkSite in networkSites)
+            {
+                int start = rows.Count;
+                addRows(networkSite);
+                if (rows.Count == start) { continue; }
+
+                // A site's rows are compared as a whole, so a heading stays with its detail rows.
+                var cells = rows.Skip(start).SelectMany(row => row.Cells);
+                string text = string.Join("\n", cells.Select(cell => new TextRange(cell.ContentStart, cell.ContentEnd).Text));
+                if (!seenTexts.Add(text)) { rows.RemoveRange(start, rows.Count - start); }
+            }
+        }
+
         private void generateReportDescription()
         {
             // Clearing lets the method run again without duplicating rows.
             this.rowgroupLOSMethodDescrip.Rows.Clear();
 
-            // First() throws when SortedNetworkSites is empty.
-            var networkSite = this.NetworkCCG.SortedNetworkSites.First();
+            // With no sites, only the notes that take no site are written.
+            var networkSites = this.NetworkCCG.SortedNetworkSites.ToList();
 
             // The helpers share one row group, so the order of these calls sets the order of any
-            // rows they add.
-            ReportCommon.AddRowLOSMethod(networkSite, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowRoundaboutLOSMethod(networkSite, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementLOS(networkSite, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementLOSFMessage(networkSite, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementMinorRoadIntersectionLOS(networkSite, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowMovementLOSValuesNA(networkSite, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowRoundaboutCapacityModel(networkSite.Site, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowTWSCCapacityModel(networkSite.Site, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowDelayEquationUsed(networkSite, this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddRowGapAcceptanceCapacity(networkSite.Site, this.rowgroupLOSMethodDescrip);
+            // rows they add; within one call the rows follow the order of the sites.
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowLOSMethod(ns, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowRoundaboutLOSMethod(ns, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowMovementLOS(ns, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowMovementLOSFMessage(ns, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowMovementMinorRoadIntersectionLOS(ns, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowMovementLOSValuesNA(ns, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowRoundaboutCapacityModel(ns.Site, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowTWSCCapacityModel(ns.Site, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowDelayEquationUsed(ns, this.rowgroupLOSMethodDescrip));
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddRowGapAcceptanceCapacity(ns.Site, this.rowgroupLOSMethodDescrip));
             ReportCommon.AddRowHVPercentNote(this.rowgroupLOSMethodDescrip);
-            ReportCommon.AddAWSCAndUnsettledResultNote(networkSite, this.rowgroupLOSMethodDescrip, this.AssignScheme);
+            this.addRowsPerSite(networkSites, ns => ReportCommon.AddAWSCAndUnsettledResultNote(ns, this.rowgroupLOSMethodDescrip, this.AssignScheme));
             ReportCommon.AddArrivalFlowsNote2(this.rowgroupLOSMethodDescrip);
         }
     }
